A framed shadow-study export should leave the user's view exactly as it was, and should only claim a frame that is really in force. Today the restore check compares frustum width alone, so a view left shifted or with a wrong height goes unreported, and the restore also lets the camera target be updated. A frame the viewport refuses still shows up as the last applied rectangle, and a frame equal to the view falls through to legacy aspect matching. Restore everything including the target, try once more before reporting, check all edges, and keep the reported rectangle honest.

The purpose of this scope is a two-sided promise. While a capture runs, the viewport shows the export frame, and once the scope is disposed, the user has their own view back. Both halves are weaker than they look, and the weak spots share a cause: the code records or checks less than the promise covers.

I start with the restore. `Dispose` puts `_saved` back and then compares one number, the frustum width, against the saved width. The comment there says that a view left reframed is the failure to report, but width is only one of the ways a view can be reframed. An offset frustum or one with a different height can have exactly the right width.

Take a saved view running from -50 to 50 horizontally. The saved width is 100, so the tolerance is the larger of 1e-6 and 100 times 1e-4, which is 0.01. If the viewport ends up at -40 to 60, the width read back is still 100, the difference is 0 and nothing is reported, although the user's view has slid by 10 units. With a comparison of each edge, left is off by 10 against a slack of 0.01, and the error goes out.

So the scope needs to remember the rectangle it started from, not only the `ViewportInfo`. `Apply` already holds that rectangle as `outer.Value`, obtained through `SsExportFrameMath.ViewportRect`. Reading the viewport back through the same helper compares like with like, and `Same` already knows how to compare two rectangles edge by edge. What `Same` lacks is a choice of slack: its built-in 1e-9 is right for asking whether a frame is identical to the view, but far too strict for a round trip through the viewport. Passing the tolerance in lets both questions share one comparison while each keeps the limits it uses today.

The camera target is the second hole. The frame goes on with `updateTargetLocation: false`, yet the restore passes `true`. Since the camera itself is not what the frame changes, there is no reason to derive a new target on the way out, and doing so probably moves the point the user orbits around after an export. I want the target captured when the scope is built and set back explicitly, with `updateCameraLocation: false` so that the camera is not dragged along. Merely flipping the flag would likely be enough in the ordinary case, but setting the remembered point also covers anything that moves the target during the capture.

Then there is what happens when the restore fails. At present a mismatch or an exception is logged and the user is left with the export frame as their working view. A second attempt is cheap, since it repeats the same two calls on state we still hold, and it is the last moment at which the scope can do anything. I stop at two: looping longer inside a `Dispose` on the UI side would be worse than an honest error. Only the outcome of the last attempt is reported, so a first failure that the second one mends stays quiet.

The two error messages keep their openings, "did not take" and "FAILED", so a search for either still finds them. The first one now has to print edges instead of a width, because for the shifted view above a pair of equal widths would tell the reader nothing. There is also a case that passes silently today: if the frustum cannot be read back, the whole check is skipped. An unreadable viewport is not a confirmed restore, so I treat it as a failure and say so in the message.

On the way in, the problem is `LastApplied`. It is assigned as soon as the rectangle is resolved, before the viewport has accepted anything. If the frustum or the projection is then refused, the method returns null but the property still holds the rectangle. The legacy capture engine reads `LastApplied?.Width` as its frame width. With a view 100 units wide and a resolved frame 40 units wide, a refused projection gives that reader 40 although the capture is not framed at all. Assigning the property only after the viewport has accepted the projection makes it null in that case. That relies on the property being cleared on entry to `Apply`, which I have to confirm while I am there.

The case where the frame equals the current view is different. Nothing needs installing, but the frame really is in force, so the property should keep reporting it. I therefore assign it explicitly on that branch, and callers who read the width there get the same value as now.

That distinction also settles a muddle in `ApplyOrMatchAspect`. It treats every null from `Apply` as "no frame" and hands over to `SsCaptureFrustumScope.MatchAspect`. Its own summary promises aspect matching for unframed captures, yet a frame that happens to coincide with the view is sent there too. If matching is wanted and the capture size has another aspect, the view may be altered away from the very rectangle `LastApplied` announces. A frame a hair's breadth different from the view would skip matching altogether, so the behaviour jumps for no visible reason. Once the property is truthful, the rule is simple: match the aspect only when there is neither a scope nor an applied rectangle. Refused and disabled frames still fall back as they do now.

I considered changing `Apply` to return a result object that separates these outcomes, or a no-op scope for the matching case. Both would alter what callers receive from a method whose null is documented. Keeping the signature and letting the property carry the distinction leaves the existing call sites compiling and working, including the null-conditional disposal in the capture engine.

A refused projection deserves one more thought. I cannot be sure that a false return means the viewport is untouched, and the aspect fallback runs next against that same viewport. If the scope is built before the projection call, refusal can simply dispose it, and the undo goes through the same checked path as a normal finish. The cost is a redundant restore when nothing changed, which is harmless.

I also thought about verifying the frame after it goes on, in the same way as the restore. I leave that out. The viewport may legitimately adjust a frustum whose aspect differs from its own window, and the capture may still come out as intended; rejecting such frames could disable framing where it works. The restore has no such doubt, because the saved rectangle came from that viewport in the first place.

Tests need a live viewport for most of this. They should pin down that all four edges and `CameraTarget` match their earlier values after a framed capture, that a frame equal to the view leaves `LastApplied` set while returning null and skipping aspect matching, and that a disabled frame still reaches the matching call. If the viewport can be substituted, a refused projection should leave `LastApplied` null, and a restore that shifts the view without changing its width should produce exactly one error after two attempts.

@@ -3,6 +3,7 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities.Export;
 
@@ -11,7 +12,9 @@
 //
 // Drives the active viewport's projection so RhinoView.CaptureToBitmap returns
 // exactly the framed region. The frustum is replaced by the resolved export
-// frame rectangle for the duration of the capture and restored on dispose.
+// frame rectangle for the duration of the capture. On dispose the user's view
+// is put back, camera target included, and checked edge by edge; a restore that
+// does not take is tried once more before it is reported.
 // ---------------------------------------------------------------------------
 
 /// <summary>
@@ -21,21 +24,32 @@
 {
     private readonly RhinoViewport _viewport;
     private readonly ViewportInfo _saved;
+    private readonly SsExportFrameRect _savedRect;
+    private readonly Point3d _savedTarget;
     private bool _disposed;
 
-    private SsCaptureFrameScope(RhinoViewport viewport, ViewportInfo saved)
+    private SsCaptureFrameScope(
+        RhinoViewport viewport,
+        ViewportInfo saved,
+        SsExportFrameRect savedRect)
     {
         _viewport = viewport;
         _saved = saved;
+        _savedRect = savedRect;
+        _savedTarget = viewport.CameraTarget;
     }
 
-    /// <summary>Latest world rectangle captured for the active export frame.</summary>
+    /// <summary>
+    /// World rectangle of the export frame in force, whether it was installed or
+    /// already matched the view. Null when the frame could not be applied.
+    /// </summary>
     public static SsExportFrameRect? LastApplied { get; private set; }
 
     /// <summary>
     /// Applies the live SS export frame when enabled. Returns null when disabled,
-    /// when the active viewport cannot define a frustum, or when the frame already
-    /// matches the view.
+    /// when the active viewport cannot define a frustum or refuses the frame, or
+    /// when the frame already matches the view. Only in that last case is
+    /// <see cref="LastApplied"/> set alongside the null.
     /// </summary>
     public static IDisposable? Apply(
         RhinoDoc? doc,
@@ -63,9 +77,13 @@
             outputWidth,
             outputHeight,
             SsExportFrameMath.LinToM(doc));
-        LastApplied = resolved;
-        if (Same(resolved, outer.Value))
+        double matchEps = Math.Max(1e-9, Math.Abs(outer.Value.Width) * 1e-9);
+        if (Same(resolved, outer.Value, matchEps))
+        {
+            // The view already is the frame: nothing to install or restore.
+            LastApplied = resolved;
             return null;
+        }
 
         var saved = new ViewportInfo(vp);
         var updated = new ViewportInfo(vp);
@@ -79,15 +97,23 @@
                 distFar))
             return null;
 
+        // Built before the view is touched, so a refused projection is undone
+        // the same way as a finished capture.
+        var scope = new SsCaptureFrameScope(vp, saved, outer.Value);
         if (!vp.SetViewProjection(updated, updateTargetLocation: false))
+        {
+            scope.Dispose();
             return null;
+        }
 
-        return new SsCaptureFrameScope(vp, saved);
+        LastApplied = resolved;
+        return scope;
     }
 
     /// <summary>
     /// Apply the interactive frame when enabled; otherwise preserve the
-    /// existing MatchViewAspectRatio promise for unframed batch captures.
+    /// existing MatchViewAspectRatio promise for unframed batch captures. A frame
+    /// that already matches the view counts as framed and is left alone.
     /// </summary>
     public static IDisposable? ApplyOrMatchAspect(
         RhinoDoc? doc,
@@ -98,19 +124,19 @@
         int captureHeight,
         bool legacyMatchWanted)
     {
-        return Apply(doc, frame, outputWidth, outputHeight)
-            ?? SsCaptureFrustumScope.MatchAspect(
-                doc,
-                captureWidth,
-                captureHeight,
-                legacyMatchWanted);
+        var framed = Apply(doc, frame, outputWidth, outputHeight);
+        if (framed != null || LastApplied != null)
+            return framed;
+
+        return SsCaptureFrustumScope.MatchAspect(
+            doc,
+            captureWidth,
+            captureHeight,
+            legacyMatchWanted);
     }
 
-    private static bool Same(SsExportFrameRect a, SsExportFrameRect b)
+    private static bool Same(SsExportFrameRect a, SsExportFrameRect b, double eps)
     {
-        double eps = Math.Max(
-            1e-9,
-            Math.Abs(b.Width) * 1e-9);
         return Math.Abs(a.Left - b.Left) < eps
             && Math.Abs(a.Right - b.Right) < eps
             && Math.Abs(a.Bottom - b.Bottom) < eps
@@ -124,28 +150,47 @@
         _disposed = true;
         LastApplied = null;
 
+        string? failure = TryRestore();
+        if (failure != null)
+            failure = TryRestore();
+        if (failure != null)
+            DiagLog.Error(failure);
+    }
+
+    /// <summary>
+    /// Puts the saved view back once. Returns null when it reads back as it was,
+    /// otherwise the message to report.
+    /// </summary>
+    private string? TryRestore()
+    {
         try
         {
-            _viewport.SetViewProjection(_saved, updateTargetLocation: true);
+            // The target goes back as saved; deriving it from the projection
+            // could move the point the user orbits around.
+            _viewport.SetViewProjection(_saved, updateTargetLocation: false);
+            _viewport.SetCameraTarget(_savedTarget, updateCameraLocation: false);
 
             // Assert the restore took: a view that stays reframed after capture
-            // is the failure to report. The tolerance is relative to the width.
-            if (_viewport.GetFrustum(
-                    out double left, out double right,
-                    out double bottom, out double top,
-                    out _, out _))
-            {
-                double savedW = _saved.FrustumRight - _saved.FrustumLeft;
-                double gotW = right - left;
-                if (savedW > 0d && Math.Abs(gotW - savedW) > Math.Max(1e-6, savedW * 1e-4))
-                    DiagLog.Error(
-                        $"[SS] export-frame restore did not take — frustum width {gotW:F3} " +
-                        $"but should be {savedW:F3}. The viewport has been left reframed.");
-            }
+            // is the failure to report. Every edge counts, since a shifted view
+            // keeps its width. The tolerance is relative to the width.
+            var got = SsExportFrameMath.ViewportRect(_viewport);
+            double eps = Math.Max(1e-6, Math.Abs(_savedRect.Width) * 1e-4);
+            if (got != null && Same(got.Value, _savedRect, eps))
+                return null;
+
+            return $"[SS] export-frame restore did not take — frustum {Describe(got)} " +
+                $"but should be {Describe(_savedRect)}. The viewport has been left reframed.";
         }
         catch (Exception ex)
         {
-            DiagLog.Error("[SS] export-frame restore FAILED — viewport left reframed: " + ex.Message);
+            return "[SS] export-frame restore FAILED — viewport left reframed: " + ex.Message;
         }
     }
+
+    private static string Describe(SsExportFrameRect? rect)
+    {
+        return rect is { } r
+            ? $"[{r.Left:F3}, {r.Right:F3}] x [{r.Bottom:F3}, {r.Top:F3}]"
+            : "unreadable";
+    }
 }
